After the gnome enrages, vertical plants keep appearing at the same fixed interval until the cap is reached. Designers want the option for each new plant to come sooner than the one before, down to a floor, so the fight escalates. Existing setups should behave exactly as they do now.

Once `enrageMeter` reaches 1, `FixedUpdate` starts the `InstantiateVerticalPlant` coroutine a single time. For every plant up to `maxNumberOfVerticalSpikes`, it parks a new plant at (-100, -100), waits `newPlantInstantiationWait`, and then calls `VerticalPlantNewPosition`. The wait is the same for every plant, so the pressure never rises after the enrage starts. Apart from the plant count and the fixed wait, nothing in the inspector lets a designer shape the pacing.

I want two new public tuning values. One is the amount taken off the wait for each plant already spawned. The other is a minimum the wait cannot go below. I considered keying the speed-up to `enrageMeter`, but that value comes from the base class and I can't be sure how it grows. Counting plants uses state this coroutine already keeps. `numberOfVerticalSpikes` is incremented before the yield, so `numberOfVerticalSpikes - 1` is the index of the plant being placed. The first plant therefore waits the full base time, unless the minimum is larger than the base. Clamping with `Mathf.Max` is simple and stays in the file's style, since the file already uses UnityEngine types everywhere.

Both new fields default to 0. The computed wait then equals `newPlantInstantiationWait` for any non-negative base. The tests set the base wait to 1, so they keep getting a 1 second wait per plant. A negative base would now be clamped to 0, but `WaitForSeconds` with zero or a negative value both just resume on a later frame, so nothing changes in practice. A test worth adding would set a decrease and a minimum and check that the third plant is placed earlier than it is today.

Take a base wait of 2, a decrease of 0.5 and a minimum of 0.5 with five plants. Today each plant waits 2 seconds before being positioned. With the new values the waits are 2, 1.5, 1, 0.5 and 0.5. With the defaults of 0 and 0 and a base of 1, every plant still waits 1 second, exactly as now.

@@ -27,6 +27,10 @@
     public int maxNumberOfVerticalSpikes;
     private int numberOfVerticalSpikes = 0;
     public float newPlantInstantiationWait;
+    // Seconds taken off the wait for every plant already spawned; 0 keeps a fixed pace.
+    public float newPlantWaitDecrease = 0f;
+    // The wait between plants never drops below this many seconds.
+    public float minimumNewPlantWait = 0f;
     private bool softEnraged = false;
 
     private void Awake()
@@ -93,7 +97,12 @@
             numberOfVerticalSpikes++;
             listOfVerticalSpikes.Add(plant);
 
-            yield return new WaitForSeconds(newPlantInstantiationWait);
+            // The first plant waits the full time; each later one waits a bit less, down to the minimum.
+            float plantWait = Mathf.Max(
+                minimumNewPlantWait,
+                newPlantInstantiationWait - newPlantWaitDecrease * (numberOfVerticalSpikes - 1));
+
+            yield return new WaitForSeconds(plantWait);
 
             gnomeSpikesVertical.VerticalPlantNewPosition();
         }
